The launch data for the video player and for the PVR player is put together by two long methods that each spell out the same rules. These rules cover where the item comes from, how its file name is taken from the path, and how a selected play is told apart from playing everything. A change to one copy can easily miss the other, and the two players then receive different data for the same item. Each of these rules should exist once and serve both players. Keys, values, log texts and the cases where nothing is launched must stay as they are.

Both PlayVideo and PlayPvr fill ExtraData by hand, and a good part of what they write is the same. Each adds "app_id" as "mycontents", then "source_type", "category_type", "root_path" and "device_name" when their values are not empty. Each cuts the file name out of item.FilePath at the last '/', and each contains the same branch on selectPlay. The blocks are copies in all but order and two log texts.

The cost lies in maintenance more than in today's behaviour. The keys form an agreement with two separate applications, and nothing in the code ties the two copies together. If someone changes when "prepare_data" is sent, or how a path without '/' is treated, the compiler accepts a fix in only one method. The result is a player that starts with slightly wrong data, which is hard to trace back to a forgotten copy.

The comments already show a small drift. The one above the lookup in PlayVideo says that "/media/USB/clip.mp4" gives index 11. Counting from zero, the slashes stand at 0, 6 and 10, so LastIndexOf returns 10 and the name starts at 11. The code is right and the comment is wrong. I want that explanation in one place, with the right number.

I settle on three private helpers, split by what the keys mean. AddSourceExtraData writes the five keys about the origin of the item. AddFileNameExtraData does the path lookup and writes "file_name". AddSelectionExtraData writes "prepare_data" and "select_play". Each matches a block that is already present in both methods, so the two public methods read as a short sequence there.

The other option is a single builder for both players, with the application id and a flag for the video-only keys. I decide against it. The players do not take the same set: PlayPvr sends "content_path" exactly as MCGlobal holds it, while PlayVideo has a special case for the "HRS" mount type. One builder would need branches for such differences, and the distinction between the players would be buried inside it. Helpers for the common parts leave each difference in the method it belongs to.

For the same reason "media_id" and "content_type" stay where they are. Each is a single condition around a single Add, and a helper for one key would hide more than it saves. "content_path" must not be shared at all, because sharing it would either strip "/Internal Storage" for the PVR player or stop doing so for the video player.

The file name step needs the most care, since it can end the whole launch. Today index == -1 returns from the public method before SendLaunchRequest. A helper cannot return on behalf of its caller, so AddFileNameExtraData returns false in that case, and both callers leave at once. With FilePath "clip.mp4", LastIndexOf gives -1 now and no request is sent. Under the new lines the helper logs the same index, returns false, and the caller returns with no request either.

An empty name is a different case and must not be mixed up with the first. For "/media/USB/" the last slash is at index 10 and Substring(11) is the empty string. The present lines skip "file_name" and carry on. The helper therefore returns true there, having added nothing. Its result means that the path contains a '/', not that a key was written, and I state that in its summary.

A null FilePath also keeps its outcome. LastIndexOf on null throws inside the try block today, and the existing comments say that it ends in the catch. The helpers are called from the same position inside the try, so the exception travels one frame further and lands in the same catch. The only trace is an extra stack frame in the logged exception. I do not add a null check, because that would turn a logged exception into a silent exit.

The log texts differ between the copies: PlayVideo writes "video item.FilePath = " and "  video index = ", while PlayPvr writes both without the word. I pass a prefix, "video " or an empty string, so every message comes out character for character as before. For "/media/USB/clip.mp4" the video launch still logs "video item.FilePath = /media/USB/clip.mp4  video index = 10" and then "video fileName = clip.mp4". If MCLogger records the name of the calling method, that part would now show the helper. This is probably harmless but should be checked if anyone filters on it.

Two details of evaluation change. The present lines call GetCurrentSource, GetSortType and GetPrepareData twice, once for the check and once for the value. The helpers read each into a local and call it once, so the value that is tested is also the value that is sent. These are probably plain lookups, in which case nothing else differs. I should still confirm that GetPrepareData does not rely on being called twice.

The other detail is order. PlayVideo adds "device_name" after "select_play" today, and with the shared helper it is added near the start. Each of these keys is looked up by name and none is written twice by the helpers, so the position carries no meaning for a player that reads by key. For a path without '/' the key is added to an AppControl that is never sent, which has no effect.

The selection rule is the simplest to compare. With selectPlay true and GetPrepareData returning an empty string, the present lines add only "select_play" = "SELECTED", and so does the helper. With selectPlay false, both give "ALL" and never ask for prepare data. A null contentViewModel still works, because the helpers keep the ?. access and a null string counts as empty. The edit mode view calls PlayVideo and PlayPvr with four arguments, and since the public signatures do not move, those calls compile and behave as before.

A test should pin the launch data per player. For one item with selectPlay both true and false, the source keys, "file_name" and the selection keys should be equal between the two players, while "content_path" may differ for an "HRS" mount. It should also cover "clip.mp4", where no request goes out, "/media/USB/", where a request goes out without "file_name", and a null view model, where "category_type" and "prepare_data" are absent. The comments change along with the code: the header and the PlayPvr summary should mention the shared helpers, so the next reader knows where to change a rule.

@@ -3,7 +3,9 @@
  * sending Tizen app control launch requests whose extra data describes the item to play. Playback
  * settings come from the content model, the view model and shared singletons (MCLaunchParamters,
  * MCGlobal, MCUtility, MCMimeType). PlayVideo and PlayPvr build the extra data, send one launch
- * request and catch and log any exception raised inside their try block. PreloadingVideoPlayer can
+ * request and catch and log any exception raised inside their try block. The source keys, the file
+ * name and the selection keys are added by private helpers that both methods share, so a rule for
+ * these keys is changed in one place for both players. PreloadingVideoPlayer can
  * start the video player in the background ahead of time. TerminateVideoPlayerApp later asks a
  * running video player to exit through a message port.
  */
@@ -97,6 +99,83 @@
             customData["msgBoxType"] = 5;
             PopupController.ShowPopup(MCCommonDefine.PopupType.MessageBox, null, customData);
         }
+
+        /// <summary>
+        /// Adds the keys that tell either player where the item comes from. "app_id" is always
+        /// added. "source_type", "category_type", "root_path" and "device_name" are left out when
+        /// their value is null or empty. contentViewModel may be null.
+        /// </summary>
+        private static void AddSourceExtraData(AppControl appControl, MCContentViewModel contentViewModel)
+        {
+            appControl.ExtraData.Add("app_id", "mycontents");
+
+            string sourceType = MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType);
+            if (!String.IsNullOrEmpty(sourceType))
+            {
+                appControl.ExtraData.Add("source_type", sourceType);
+            }
+            string sortType = contentViewModel?.GetSortType();
+            if (!String.IsNullOrEmpty(sortType))
+            {
+                appControl.ExtraData.Add("category_type", sortType);
+            }
+            string rootPath = MCLaunchParamters.GetInstance().RootPath;
+            if (!String.IsNullOrEmpty(rootPath))
+            {
+                appControl.ExtraData.Add("root_path", rootPath);
+            }
+            string deviceName = MCLaunchParamters.GetInstance().DeviceName;
+            if (!String.IsNullOrEmpty(deviceName))
+            {
+                appControl.ExtraData.Add("device_name", deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Adds "file_name", the text after the last '/' of the item's path. For example,
+        /// "/media/USB/clip.mp4" gives index 10 and "clip.mp4". Returns false only when the path
+        /// has no '/', and the caller must then not launch. A path that ends with '/' returns true
+        /// without adding the key. A null FilePath throws. logPrefix starts the logged names.
+        /// </summary>
+        private static bool AddFileNameExtraData(AppControl appControl, MCContentModel item, string logPrefix)
+        {
+            int index = item.FilePath.LastIndexOf('/');
+            MCLogger.E(logPrefix + "item.FilePath = " + item.FilePath + "  " + logPrefix + "index = " + index.ToString());
+            if (index == -1)
+            {
+                return false;
+            }
+
+            string fileName = item.FilePath.Substring(index + 1);
+            MCLogger.E(logPrefix + "fileName = " + fileName);
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                appControl.ExtraData.Add("file_name", fileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds "select_play" on every path, as "SELECTED" or "ALL". "prepare_data" is added only
+        /// when selectPlay is true and the view model returns a non-empty value.
+        /// </summary>
+        private static void AddSelectionExtraData(AppControl appControl, MCContentViewModel contentViewModel, bool selectPlay)
+        {
+            if (selectPlay)
+            {
+                string prepareData = contentViewModel?.GetPrepareData();
+                if (!String.IsNullOrEmpty(prepareData))
+                {
+                    appControl.ExtraData.Add("prepare_data", prepareData);
+                }
+                appControl.ExtraData.Add("select_play", "SELECTED");
+            }
+            else
+            {
+                appControl.ExtraData.Add("select_play", "ALL");
+            }
+        }
+
         /// <summary>
         /// Builds the video player's launch data from the item, the view model and global state,
         /// then sends one launch request. selectPlay chooses whether "select_play" is "SELECTED",
@@ -128,42 +207,17 @@
 
                 if (appControl.ExtraData != null)
                 {
-                    appControl.ExtraData.Add("app_id", "mycontents");
-                    if (!String.IsNullOrEmpty(MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType)))
-                    {
-                        appControl.ExtraData.Add("source_type", MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType));
-                    }
-                    if (!String.IsNullOrEmpty(contentViewModel?.GetSortType()))
-                    {
-                        appControl.ExtraData.Add("category_type", contentViewModel?.GetSortType());
-                    }
-                    if (!String.IsNullOrEmpty(MCLaunchParamters.GetInstance().RootPath))
-                    {
-                        appControl.ExtraData.Add("root_path", MCLaunchParamters.GetInstance().RootPath);
-                    }
-
-                    // The file name is the text after the last '/'. For example,
-                    // "/media/USB/clip.mp4" gives index 11 and "clip.mp4". A null FilePath throws
-                    // here and ends up in the catch below, so nothing is launched.
-                    int index = item.FilePath.LastIndexOf('/');
-                    MCLogger.E("video item.FilePath = " + item.FilePath + "  video index = " + index.ToString());
-
+                    AddSourceExtraData(appControl, contentViewModel);
+                    
                     // Returning here leaves the method without sending the launch request and
-                    // without the final log line.
-                    if (index == -1)
+                    // without the final log line. A null FilePath throws into the catch below, so
+                    // nothing is launched then either.
+                    if (!AddFileNameExtraData(appControl, item, "video "))
                     {
                         // never be arrived in this line
                         return;
                     }
-                    
-                    string fileName = item.FilePath.Substring(index + 1);
-                    MCLogger.E("video fileName = " + fileName);
                    
-                    if (!String.IsNullOrEmpty(fileName))
-                    {
-                        appControl.ExtraData.Add("file_name", fileName);
-                    }
-
                     if (!String.IsNullOrEmpty(MCGlobal.GetInstance().CurrentPath))
                     {
                         // For the "HRS" mount type, every "/Internal Storage" occurrence is
@@ -228,22 +282,7 @@
                     }
                     // "group_index" is always sent as "-1".
                     appControl.ExtraData.Add("group_index", "-1");
-                    if (selectPlay)
-                    {
-                        if (!String.IsNullOrEmpty(contentViewModel?.GetPrepareData()))
-                        {
-                            appControl.ExtraData.Add("prepare_data", contentViewModel?.GetPrepareData());
-                        }
-                        appControl.ExtraData.Add("select_play", "SELECTED");
-                    }
-                    else
-                    {
-                        appControl.ExtraData.Add("select_play", "ALL");
-                    }
-                    if (!String.IsNullOrEmpty(MCLaunchParamters.GetInstance().DeviceName))
-                    {
-                        appControl.ExtraData.Add("device_name", MCLaunchParamters.GetInstance().DeviceName);
-                    }
+                    AddSelectionExtraData(appControl, contentViewModel, selectPlay);
                     if (!String.IsNullOrEmpty(item.ThumbnailPath))
                     {
                         appControl.ExtraData.Add("thumbnail_path", item.ThumbnailPath);
@@ -339,7 +378,8 @@
         /// <summary>
         /// Launches the PVR player with a smaller key set than PlayVideo. It does not release the
         /// preload timer, does not add a window hint, and does not remap "content_path" for HRS
-        /// mounts. The null item check and the '/' lookup behave as in PlayVideo.
+        /// mounts. The null item check behaves as in PlayVideo, and the source keys, the '/' lookup
+        /// and the selection keys come from the helpers that PlayVideo uses too.
         /// </summary>
         public static void PlayPvr(MCContentModel item, MCContentViewModel contentViewModel, string contype, bool selectPlay = false)
         {
@@ -357,23 +397,7 @@
 
                 if (appControl.ExtraData != null)
                 {
-                    appControl.ExtraData.Add("app_id", "mycontents");
-                    if (!String.IsNullOrEmpty(MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType)))
-                    {
-                        appControl.ExtraData.Add("source_type", MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType));
-                    }
-                    if (!String.IsNullOrEmpty(contentViewModel?.GetSortType()))
-                    {
-                        appControl.ExtraData.Add("category_type", contentViewModel?.GetSortType());
-                    }
-                    if (!String.IsNullOrEmpty(MCLaunchParamters.GetInstance().DeviceName))
-                    {
-                        appControl.ExtraData.Add("device_name", MCLaunchParamters.GetInstance().DeviceName);
-                    }
-                    if (!String.IsNullOrEmpty(MCLaunchParamters.GetInstance().RootPath))
-                    {
-                        appControl.ExtraData.Add("root_path", MCLaunchParamters.GetInstance().RootPath);
-                    }
+                    AddSourceExtraData(appControl, contentViewModel);
                     if (!String.IsNullOrEmpty(contype))
                     {
                         appControl.ExtraData.Add("content_type", contype);
@@ -385,42 +409,18 @@
 
                     // As in PlayVideo, a path without '/' returns before the launch request, and a
                     // null FilePath throws into the catch below.
-                    int index = item.FilePath.LastIndexOf('/');
-                    MCLogger.E("item.FilePath = " + item.FilePath + "  index = " + index.ToString());
-
-                    if (index == -1)
+                    if (!AddFileNameExtraData(appControl, item, ""))
                     {
                         // never be arrived in this line
                         return;
                     }
 
-                    string fileName = item.FilePath.Substring(index + 1);
-                    MCLogger.E("fileName = " + fileName);
-
-                    if (!String.IsNullOrEmpty(fileName))
-                    {
-                        appControl.ExtraData.Add("file_name", fileName);
-                    }
-
                     if (!String.IsNullOrEmpty(item.ContentId))
                     {
                         appControl.ExtraData.Add("media_id", item.ContentId);
                     }
 
-                    // "select_play" is set on every path. "prepare_data" is added only when
-                    // selectPlay is true and the view model returns a non-empty value.
-                    if (selectPlay)
-                    {
-                        if (!String.IsNullOrEmpty(contentViewModel?.GetPrepareData()))
-                        {
-                            appControl.ExtraData.Add("prepare_data", contentViewModel?.GetPrepareData());
-                        }
-                        appControl.ExtraData.Add("select_play", "SELECTED");
-                    }
-                    else
-                    {
-                        appControl.ExtraData.Add("select_play", "ALL");
-                    }
+                    AddSelectionExtraData(appControl, contentViewModel, selectPlay);
                 }
                 // Sent after the extra data is filled. Failures are caught and logged, so the
                 // caller is not told whether the PVR player started.
